The order search accepts a FullText value but never applies it, so someone who types a keyword gets the same list as with no keyword. Make it work: every word typed should have to appear somewhere in an order's project name, request number, distributor name, Pab name or status name, on top of the other filters and the user's existing row restriction. An empty or blank keyword should change nothing.

Typed text should also be matched literally, both in the keyword and in the Project_Name, Req_NO, Dis_Name and Pab_Name filters. Today %, _ and [ act as patterns there and bring back unrelated orders.

The request body carries a FullText value next to the individual filters, and the method copies it into a local string called fullText. Nothing then consumes that string: the text filters append conditions for Project_Name, Req_NO, Dis_Name and Pab_Name, and after the last of them the code goes straight on to choosing a sort order. A keyword therefore has no influence on the SQL text or on the parameters, and the caller gets a successful answer that looks like a search result but is not one.

The first decision is what a keyword means. I can treat the whole input as one substring, or split it into words. One substring is simpler, but a user who remembers part of a project name and part of a distributor name would find nothing, because no single column holds both. I split on white space and require every word to match, while letting each word match in whichever column it likes. Adding a word then narrows the list, which is what people expect from a search box.

The second decision is where to look. The query already filters on Project_Name, Req_NO, Dis_Name, Pab_Name and StatusName, so I know V_PabOrder_Info exposes those five and that they are meaningful as text. I leave out Created_Date, although the date filters already turn it into text: a short number such as 12 would then hit every order created in December, and the date range covers that need better. I also leave out PAB_NO, which this code uses to restrict rows and not as something to search for.

Each word becomes one named parameter, FullText followed by its position, and the same parameter is compared with all five columns. Repeating a name within one statement is ordinary for named SQL Server parameters, so there is no need for five copies of the value. The helper behind ExecuteSkipDataTable probably passes the array straight to the command, as the existing parameters already rely on that, but a run against a real database should confirm that repeated use of a name survives whatever paging text it puts around the query.

The grouping matters. The conditions for one word are joined with or, so they have to sit inside parentheses after the leading and. Without them, the row restriction that goes with @PAB_NO would apply only to the first alternative, and a word matching in a later column would let other people's orders into the list. With the parentheses, every word can only narrow what the base query and the other filters already allow.

Take a FullText of "pump north". Under the present lines strWhere receives nothing for it and sqlParams gains nothing. Under the new lines strWhere gains two groups, the first comparing Project_Name, Req_NO, Dis_Name, Pab_Name and StatusName with @FullText0, the second doing the same with @FullText1, and the values are %pump% and %north%. An order with pump in its project name and north in its distributor name is found; one that has only pump is not.

While building those values I have to face something the four existing text filters share. They put the raw input between two percent signs, so an underscore typed by the user stands for any single character, a percent sign for any run of characters, and an opening bracket starts a character set. A keyword box built the same way would inherit this, and request numbers are a natural place for underscores to turn up. It would also be odd if the keyword were literal and the field next to it were not, so both follow one rule.

For example, a Req_NO filter of A_1 currently sends %A_1%, which matches AB1 and A-1 as well as A_1. With the new lines it sends %A[_]1%, and only a request number that really contains A_1 comes back. A Project_Name filter of 50% currently sends %50%%, which is the same as searching for 50; the new value is %50[%]% and the percent sign has to be there.

I escape with brackets and not with an ESCAPE clause. SQL Server reads a one-character set as that character, so the SQL text of the existing filters can stay exactly as it is and only the parameter value changes. The order of the replacements is important: the opening bracket has to be handled first, because the other two replacements introduce brackets of their own. A closing bracket without an opening one is already literal and needs no treatment, so [x] becomes [[]x] and matches that text.

Since the four filters need the same value treatment, I let one small helper write the condition and the parameter for a column. The parameter is named after the column today in all four cases, so the helper can derive it, and it skips empty input just as the present if statements do. The status filter stays as it is, because it compares StatusName by equality and pattern characters mean nothing there. The date bounds are comparisons too and have no reason to change.

Blank input needs care. A missing FullText arrives as null and yields no words; a string of spaces yields none either, because empty pieces are dropped, so in both cases no condition is appended. Splitting on a null separator array uses .NET's own notion of white space, which includes the full-width space that a Chinese input method produces. Repeated words are collapsed, since a second copy would only add a parameter and repeat the same test. I set no limit on the number of words: it would take a couple of thousand distinct ones to reach SQL Server's parameter ceiling, which is no realistic search.

Columns that are null in a row are harmless: the comparison is unknown, and another column in the same group can still satisfy the word. Whether upper and lower case are told apart depends on the database collation, exactly as it does for the existing filters, and I leave that alone.

Two changes are noticeable to clients. A page that already sends FullText gets a narrower list as soon as this is in place, which is the point. Anyone who deliberately types % as a wildcard in one of the four fields loses that, and I accept it because the filters already match anywhere in the text. Other controllers use this class for WriteBackOrderNo and Get_MLFB_LP_Des_Src, and neither they nor the signature of the search action are affected. The new members are private, so they do not become actions, and I give them names specific to this search because the class is partial and short generic names could collide.

Tests should pin down that an absent or blank FullText adds no condition, that two words can match in different columns and must both match, that a restricted user never sees another PAB_NO through a keyword, and that A_1 does not find AB1 either as a keyword or as a Req_NO filter. A case with an opening bracket is worth having too, since it is the one that breaks if the bracket replacement is ever left out. The summary at the top of the source also has to change, because it promises one parameter per filled filter, and FullText can now bring several.

@@ -1,7 +1,8 @@
 /*
  * Searches orders: paging and filter values are read from the dynamic request body, a SQL text
- * over V_PabOrder_Info is built with one named parameter per filled filter, and a sort order is
- * chosen. The query, sort clause, page info and parameters go to pc.ExecuteSkipDataTable, and the
+ * over V_PabOrder_Info is built with one named parameter per filled filter and one per distinct
+ * word of FullText, and a sort order is chosen. Text filters and words are matched literally.
+ * The query, sort clause, page info and parameters go to pc.ExecuteSkipDataTable, and the
  * table is returned with the same PageInfo as JSON. Users with an admin role mark, or a negative
  * ID, see all rows; others see only their own PAB_NO with Status not 0.
  */
@@ -24,6 +25,16 @@
 {
     public partial class PabOrderController : BaseApiController
     {
+        // Columns of V_PabOrder_Info in which a word of FullText may be found.
+        private static readonly string[] PabSearchWordColumns =
+        {
+            "Project_Name",
+            "Req_NO",
+            "Dis_Name",
+            "Pab_Name",
+            "StatusName"
+        };
+
         [HttpPost]
         public string Post_Pab_SearchView(dynamic obj)
         {
@@ -45,6 +56,7 @@
             string disName = obj.ItemParam.Dis_Name;
             string pabName = obj.ItemParam.Pab_Name;
             string fullText = obj.ItemParam.FullText;
+            List<string> searchWords = SplitPabSearchWords(fullText);
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
 
@@ -63,17 +75,8 @@
                 sqlParams.Add(new SqlParameter("@PAB_NO", userinfo.PAB_NO));
             }
 
-            if (!string.IsNullOrEmpty(project_Name))
-            {
-                strWhere.Append(" and Project_Name like @Project_Name ");
-                // Text filters match substrings: "abc" becomes the parameter "%abc%".
-                sqlParams.Add(new SqlParameter("@Project_Name", "%" + project_Name + "%"));
-            }
-            if (!string.IsNullOrEmpty(req_No))
-            {
-                strWhere.Append(" and Req_NO like @Req_NO ");
-                sqlParams.Add(new SqlParameter("@Req_NO", "%" + req_No + "%"));
-            }
+            AppendPabTextFilter(strWhere, sqlParams, "Project_Name", project_Name);
+            AppendPabTextFilter(strWhere, sqlParams, "Req_NO", req_No);
             if (!string.IsNullOrEmpty(submit_Date_Start))
             {
                 // Style 23 renders Created_Date as yyyy-mm-dd, so the bound is compared as text
@@ -92,16 +95,10 @@
                 strWhere.Append(" and StatusName = @Status ");
                 sqlParams.Add(new SqlParameter("@Status", statusName));
             }
-            if (!string.IsNullOrEmpty(disName))
-            {
-                strWhere.Append(" and Dis_Name like @Dis_Name ");
-                sqlParams.Add(new SqlParameter("@Dis_Name", "%" + disName + "%"));
-            }
-            if (!string.IsNullOrEmpty(pabName))
-            {
-                strWhere.Append(" and Pab_Name like @Pab_Name ");
-                sqlParams.Add(new SqlParameter("@Pab_Name", "%" + pabName + "%"));
-            }
+            AppendPabTextFilter(strWhere, sqlParams, "Dis_Name", disName);
+            AppendPabTextFilter(strWhere, sqlParams, "Pab_Name", pabName);
+            AppendPabWordFilters(strWhere, sqlParams, searchWords);
+
             if (string.IsNullOrEmpty(page.sortItem))
             {
                 strOrder.Append(" order by Top_Date_Pab DESC, Modified_Date desc ");
@@ -134,5 +131,45 @@
             datenew = new h<DataTable, PageInfo>(dt, page);
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        // Adds a substring condition on one column; the parameter is named after the column.
+        // An empty value adds nothing.
+        private static void AppendPabTextFilter(StringBuilder strWhere, List<SqlParameter> sqlParams, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                strWhere.Append(" and " + column + " like @" + column + " ");
+                sqlParams.Add(new SqlParameter("@" + column, ToPabLikePattern(value)));
+            }
+        }
+
+        // Every word must be found, each in any of PabSearchWordColumns. The parentheses keep the
+        // "or" parts from loosening the conditions that come before them.
+        private static void AppendPabWordFilters(StringBuilder strWhere, List<SqlParameter> sqlParams, List<string> words)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                string paramName = "@FullText" + i;
+                strWhere.Append(" and (" + string.Join(" or ", PabSearchWordColumns.Select(c => c + " like " + paramName)) + ") ");
+                sqlParams.Add(new SqlParameter(paramName, ToPabLikePattern(words[i])));
+            }
+        }
+
+        // A null separator array splits on any white space, the full-width space included.
+        private static List<string> SplitPabSearchWords(string fullText)
+        {
+            if (string.IsNullOrEmpty(fullText))
+            {
+                return new List<string>();
+            }
+            return fullText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+        }
+
+        // Text is matched as a literal substring: "abc" becomes "%abc%" and "a_b" becomes
+        // "%a[_]b%". "[" must be replaced first, as the other replacements add brackets.
+        private static string ToPabLikePattern(string value)
+        {
+            return "%" + value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
